Every window connected as a dialog is owned by the main window, even when it is opened from another window. A dialog raised from a settings window, for example, has no tie to that window and can end up behind it. Let callers say, when connecting a window, which other view model's window should own it when it opens as a dialog. If that window is not on screen, the main window should remain the owner. Windows connected this way are rebuilt on each open instead of being kept hidden. Existing Connect calls must behave as they do now.

When a view model asks to be shown as a dialog, the holder takes its owner from _connector.MainWindow and assigns it before calling ShowDialog. There is no other source for the owner. Nothing passed to Connect can influence it either: the holder receives a view model, an init action, an unload flag and the connector. So a dialog that logically belongs to a secondary window is still attached to the main one, and WPF only guarantees that it stays above the main one.

The init action looks like a way out, since it receives the window and could set Owner there. It does not help, because the assignment in Opened comes right before ShowDialog and would overwrite whatever was set. The owner may also not be on screen yet when the window is built. The choice therefore has to be recorded at connection time and resolved at the moment the dialog opens, which is where the owner is picked today.

I want the caller to name the owner by its view model, not by a Window instance. View models are what callers already hand to Connect, and windows are created lazily, so a Window reference would often not exist when connections are made. The new public overload takes the view model, the init action and the owning view model. I avoid a two-argument form with an owner: the simplest Connect passes a bare null as its second argument, and a second reference-typed overload there would make that call ambiguous. With three arguments, the last one is either a bool or a view model, so the two cannot be confused.

To find the window I look through Application.Current.Windows for a visible one whose DataContext is the named view model. The stored holders are the other candidate, but the connector's dictionary values are typed as object, and MainWindow probably only gets at its window by knowing the exact window type. A search by DataContext needs no such knowledge. It has to run on the UI thread, and Opened probably already dispatches there, since it builds and shows the window itself.

Visibility matters for more than appearance. WPF refuses an owner that has never been shown, and a hidden owner is a poor anchor for a modal window. Requiring IsVisible avoids both, and it also rules out a dialog naming itself, because it is not visible before ShowDialog. When nothing matches, including the case where an init action replaced the owner's DataContext, the lookup falls back to MainWindow, which can still be null just as it can today.

The awkward part is lifetime. WPF closes owned windows together with their owner, and a cancelled Closing does not save them. A holder that keeps its window for reuse would then be left with a closed window that cannot be shown again. That risk is small when the owner is the main window, but secondary windows come and go. So the new overload always connects with unloading on, and its comment says why. A fresh window on each open is a cheap price for dialogs, though callers relying on state inside the window will notice it.

Take a dialog connected with a settings view model as owner, while the settings window is visible. Today there is no way to state that, and Owner becomes the main window; afterwards Owner is the settings window. If the settings window is hidden, the lookup finds nothing and Owner is the main window. A dialog connected with the existing overload and false for unloading passes null as the owner, skips the search, and gets MainWindow exactly as before.

Tests should pin down those three cases, plus one where the owner is closed while the dialog is open and the dialog is then opened again. The class's own constructor is untouched, so AppInitializer can go on resolving WindowVMConnector from ModelContainer. The comment at the top that says MainWindow supplies the owner for dialogs needs to say that it is the default owner. Windows that are not shown as dialogs get no owner today, and I leave that alone.

@@ -4,7 +4,7 @@
  * lets the view container inject into it, subscribes it, and files it under the current mode.
  * Holders made before SetToAfterLoginMode go into the first pair of collections and later ones
  * into the second, so ClearAfterLoginData can drop only the second. The merged views combine both
- * pairs, and MainWindow uses them to find the owner for dialogs.
+ * pairs, and MainWindow uses them to find the default owner for dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,21 @@
 		}
 
 		public void Connect<WindowType>(WindowViewModel viewModel, Action<WindowType> initAction, bool unloadOnClose) where WindowType : Window, new() {
-			var holder = new InternalHolder<WindowType>(viewModel, initAction, unloadOnClose, this);
+			Connect(viewModel, initAction, unloadOnClose, null);
+		}
+
+		/// <summary>
+		/// Connects a window that, when shown as a dialog, is owned by the window of
+		/// ownerViewModel, or by MainWindow while that window is not visible. The window is always
+		/// unloaded on close: WPF closes owned windows with their owner even if Closing is
+		/// cancelled, so a kept window could not be shown again.
+		/// </summary>
+		public void Connect<WindowType>(WindowViewModel viewModel, Action<WindowType> initAction, WindowViewModel ownerViewModel) where WindowType : Window, new() {
+			Connect(viewModel, initAction, true, ownerViewModel);
+		}
+
+		void Connect<WindowType>(WindowViewModel viewModel, Action<WindowType> initAction, bool unloadOnClose, WindowViewModel ownerViewModel) where WindowType : Window, new() {
+			var holder = new InternalHolder<WindowType>(viewModel, initAction, unloadOnClose, ownerViewModel, this);
 
 			// Lets the view container inject into the holder before it starts receiving events.
 			ViewContainer.BuildUp(holder);
@@ -141,6 +155,22 @@
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the visible window bound to ownerViewModel, or MainWindow when there is none.
+		/// Must be called on the UI thread.
+		/// </summary>
+		Window GetDialogOwner(WindowViewModel ownerViewModel) {
+			if(ownerViewModel != null) {
+				var ownerWindow = Application.Current.Windows
+					.OfType<Window>()
+					.FirstOrDefault(window => window.IsVisible && ReferenceEquals(window.DataContext, ownerViewModel));
+				if(ownerWindow != null) {
+					return ownerWindow;
+				}
+			}
+			return MainWindow;
 		}
 
 		public ContainerMode Mode {
@@ -184,10 +214,15 @@
 			/// </summary>
 			bool _viewModelClosing;
 			WindowVMConnector _connector;
-
-			public InternalHolder(WindowViewModel viewModel, Action<WindowType> initAction, bool unloadOnClose, WindowVMConnector connector)
+			/// <summary>
+			/// View model whose window owns this one when shown as a dialog; null means MainWindow.
+			/// </summary>
+			readonly WindowViewModel _ownerViewModel;
+
+			public InternalHolder(WindowViewModel viewModel, Action<WindowType> initAction, bool unloadOnClose, WindowViewModel ownerViewModel, WindowVMConnector connector)
 				: this(viewModel, connector) {
 				_initAction = initAction;
+				_ownerViewModel = ownerViewModel;
 				_unloadOnClose = unloadOnClose;
 			}
 
@@ -224,7 +259,7 @@
 					}
 					if(_viewModel.ShowAsDialog) {
 						try {
-							Window ownerWindow = _connector.MainWindow;
+							Window ownerWindow = _connector.GetDialogOwner(_ownerViewModel);
 							_window.Owner = ownerWindow;
 							_window.ShowDialog();
 						} catch (Exception e) {
